The number of sessions between interstitials jumps whenever a player's average score passes a configured threshold, and stays flat until the next one. The only way to get a gradual change is to fill the remote rules with many closely spaced steps. Let the rules ask for a gradual change between neighbouring steps through an optional numeric entry "b", where non-zero means on. Rules without that entry, and the built-in defaults, must give exactly the counts they give today. Scores below the first step or above the last should behave as they do now in either mode.

GetAdsSessionsCount starts from 1, walks the steps in ascending Score and keeps the SessionsCount of the last step whose Score is strictly below avgScore. The result is a staircase. The game over panel takes the player's ads session counter modulo this number, so the number directly sets how often an interstitial can come up, and a jump in it is a jump in ad frequency for that player.

With the steps (0,1), (100,3) and (500,5) from the existing example, an avgScore of 101 and an avgScore of 500 both give 3, and 501 gives 5. Someone tuning the rules who wants 4 around the middle of that range has to add a step by hand, and has to do so again for every pair of thresholds. The data already holds both ends of each range, so the method can work out the values between them once the rules say that this is wanted.

I make it a switch on the whole rule set and not a new field on each step. A per-step flag would raise the question of which end of a range owns it, and it would change the shape of every step entry. A single optional entry sits naturally beside the position one. Replacing the staircase outright is not acceptable, because rule sets already being served would begin to produce other counts without anyone asking for it.

In the loop I remember the current step itself instead of only its count. When blending is on, the first step that is not below avgScore, after one that was, is the upper neighbour, and the count is computed from the pair. For avgScore 300 the present lines give 3. The new lines with the entry set give 3 + 2 * 200 / 400, which is 4. For avgScore 200 both give 3, since the blended share is half a session and integer division drops it. With the entry off the branch is never taken and the loop ends with the same last matching step as before.

The edges hold up. If no Score is below avgScore there is no current step, so the answer is still 1 in both modes. Past the last step there is no upper neighbour, so its own count is returned. The division cannot be by zero, even with two steps sharing a Score: the lower Score is strictly below avgScore and the upper one is at least avgScore. The result always lies between the two counts, also when counts fall with score, so two positive counts can never yield zero for the caller's modulo. I do the arithmetic in long, as avgScore already is. One visible effect of turning it on is that a score exactly on a threshold gets that step's count: avgScore 100 gives 3, where the staircase gives 1.

Reading and writing need care. FromDictionary treats a missing entry as off, and ToDictionary writes the entry only when it is on. That way the dictionary made from rules that do not use blending keeps the same keys as now, which matters because the Vars are also handed to the server settings and the analytics modules, and ToDictionary probably feeds their default values. The value travels as a long, like its neighbours, so a JSON true would fail the unboxing cast; the entry has to be a number.

Equals must compare the switch too. The change handlers probably rely on it to decide whether freshly parsed rules replace the current ones. If it ignored the switch, rules that differ only in "b" could count as equal, and turning blending on remotely would do nothing until some other value changed as well.

A test should feed the three example steps without the entry and pin 3 for avgScore 300, then with "b" set to 1 and pin 4 for 300, 3 for 100, 1 for 0 and 5 for 501. It should also check that the written dictionary lacks "b" when blending is off, and that two rule sets differing only in that entry are not equal.

@@ -58,6 +58,11 @@
 		List<ShowAdsStep> showAdsSteps;
 		const string Position_KEY = "p";
 		ShowingAdsPosition position;
+		const string BlendSteps_KEY = "b";
+		/// <summary>
+		/// When true, the sessions count changes gradually between two neighbouring steps.
+		/// </summary>
+		bool blendSteps;
 		/// <summary>
 		/// Private, so instances come only from the defaults or from the parsing factories below.
 		/// </summary>
@@ -104,18 +109,34 @@
 		/// Steps are sorted by ascending Score, so the last step whose Score is below avgScore
 		/// wins. Example: steps (0,1), (100,3), (500,5) and avgScore 200 give 3; avgScore 0 gives
 		/// the fallback 1 because no Score is below 0.
+		/// That is the rule while blendSteps is off. When it is on, a score between two steps gets
+		/// a count between theirs: avgScore 300 gives 4. Outside the steps nothing differs.
 		/// </summary>
 		public int GetAdsSessionsCount(long avgScore)
 		{
-			var sessionsCount = 1;
+			ShowAdsStep current = null;
 			foreach (var step in showAdsSteps)
 			{
 				if (step.Score < avgScore)
 				{
-					sessionsCount = step.SessionsCount;
-				}
-			}
-			return sessionsCount;
+					current = step;
+				}
+				else if (blendSteps && current != null)
+				{
+					return blendSessionsCount(current, step, avgScore);
+				}
+			}
+			return current == null ? 1 : current.SessionsCount;
+		}
+		/// <summary>
+		/// Expects lower.Score &lt; avgScore &lt;= upper.Score, so the score range is never 0.
+		/// Fractions are dropped towards the count of the lower step.
+		/// </summary>
+		static int blendSessionsCount(ShowAdsStep lower, ShowAdsStep upper, long avgScore)
+		{
+			long scoreRange = (long)upper.Score - lower.Score;
+			long countRange = (long)upper.SessionsCount - lower.SessionsCount;
+			return (int)(lower.SessionsCount + countRange * (avgScore - lower.Score) / scoreRange);
 		}
 		public static bool Equals(ShowingAdsStragy first, ShowingAdsStragy second)
 		{
@@ -127,6 +148,7 @@
 				first.newUserSessionsWithoutAdsCount == second.newUserSessionsWithoutAdsCount &&
 				first.sessionsCountForAvgScore == second.sessionsCountForAvgScore &&
 				first.position == second.position &&
+				first.blendSteps == second.blendSteps &&
 				ListHelper.EqualsWithoutPosition<ShowAdsStep>(first.showAdsSteps, second.showAdsSteps));
 		}
 		public override string ToString()
@@ -143,6 +165,11 @@
 			dic[SessionsCountForAvgScore_KEY] = (long)sessionsCountForAvgScore;
 			dic[ShowAdsSteps_KEY] = VarSerializableUtils.ToObjectList<ShowAdsStep>(showAdsSteps);
 			dic[Position_KEY] = (long)position;
+			// Written only when on, so rules without blending keep the same set of keys.
+			if (blendSteps)
+			{
+				dic[BlendSteps_KEY] = 1L;
+			}
 			return dic;
 		}
 		public void FromDictionary(Dictionary<string, object> dic)
@@ -166,6 +193,8 @@
 			showAdsSteps = VarSerializableUtils.FromObjectList<ShowAdsStep>((List<object>)dic[ShowAdsSteps_KEY]);
 			// Enum values travel as long and are cast back through int.
 			position = (ShowingAdsPosition)(int)(long)dic[Position_KEY];
+			// Optional as well, but a missing b means off.
+			blendSteps = dic.ContainsKey(BlendSteps_KEY) && (long)dic[BlendSteps_KEY] != 0;
 
 			// Sorting here is what GetAdsSessionsCount relies on.
 			showAdsSteps.Sort();
